The egg-facing test does not check what its comment claims. After the bird has been pushed past x 1, it expects every egg in flight to face -1. That set still holds eggs from earlier taps: the first right-half tap and any eggs dropped during the left-tap loop. Those were dropped while the bird was near its start, so the check can fail for the wrong reason, or pass without looking at the new egg at all. Each facing check should judge only the eggs its own tap dropped. The first check should also confirm that the bird really is still near its start.

The test presses Play, taps the right half once, advances a frame, and asserts that every egg returned by the helper has a local scale x of 1. It then keeps tapping the left half until the bird's x passes 1, taps the right half again, advances a frame, and asserts that every egg returned by the same helper has a scale x of -1. The helper returns every bomb in the MesserInstant pool that is not available, which means every egg currently in flight.

That is the flaw. The helper knows nothing about which tap an egg came from. At the second check it returns the egg from the first right-half tap if that egg has not landed yet. It also returns any eggs the left taps in the PlayUntil loop dropped, if those taps drop eggs at all, which is probable. All of those were dropped while the bird was at or below x 1, so they probably face 1. The -1 assertion then fails even when the new egg is correct.

If the timing happens to let all older eggs return to the pool, the check passes. But it passes by luck of flight time, not because the test isolated the egg it is talking about. The comment says "new eggs have scale x of -1", and today the code cannot single out new eggs.

I want each check to compare the in-flight set just before its tap with the set just after. I will split the helper in two. One part only lists the in-flight bombs, with no emptiness assertion, so it can take a snapshot that may legitimately be empty. The other returns the in-flight bombs that were not in a given earlier snapshot, and keeps the existing Assert.NotEmpty so an empty result still fails instead of letting Assert.All pass vacuously. I will call it with an explicit snapshot before both taps. The first check then becomes symmetrical with the second, even though its snapshot is empty today.

I considered waiting until no eggs are in flight before the second tap. That would depend on how long eggs take to fall. The game could also end before the pool drains, and PlayUntil already drives the round forward. Another option is asserting on the last bomb in the pool list. That assumes an allocation order in MesserInstant that I have not confirmed. The snapshot difference depends only on the availability flag the helper already uses.

The snapshot has one edge case. A bomb in the earlier set could be returned to the pool and reused by the new tap within the same frame. It would then be excluded, and the result could be empty. In that case Assert.NotEmpty fails loudly rather than silently passing, so the check does not become weaker. Membership uses Array.IndexOf, which for Unity objects compares the same instances. Nothing is matched by value.

The first check also rests on an unstated assumption: the bird is still at or below x 1 when the first right-half tap happens. Otherwise "near its start" is not what is being tested. I will assert that before the tap, which sharpens the case without loosening anything.

Take the second check with the first egg still falling. Say the pool holds bombs A, B and C. A was dropped by the first tap with scale 1 and is still in flight, and the final tap drops B with scale -1. Today the helper returns A and B, and Assert.All fails on A's 1 even though B is correct. With the snapshot, the earlier set is A, the later set is A and B, and only B is checked, so it passes. If the game wrongly gave B a scale of 1, today's check fails either way, and the new check fails on B itself, which is the egg the comment is about. If the first tap drops A into an empty pool, both versions check only A against 1, so that check behaves the same apart from the new bird-position assertion. I will also update the test's comment, so that it says each check looks only at its own tap's eggs.

@@ -103,21 +103,31 @@
         Press("Play");
         Transform bird = Find<BirdControl>().transform;
         // Eggs dropped while the bird is near its start have scale x of 1; once left taps push the
-        // bird past x 1, new eggs have scale x of -1.
+        // bird past x 1, new eggs have scale x of -1. Each check looks only at the eggs its own tap
+        // dropped, because eggs from earlier taps may still be in flight.
+        Assert.True(bird.position.x <= 1f);
+        Bomb[] earlier = InFlight();
         Tap(1000f, 300f);
         Host.Frame();
-        Assert.All(Eggs(), egg => Assert.Equal(1f, egg.transform.localScale.x));
+        Assert.All(Eggs(earlier), egg => Assert.Equal(1f, egg.transform.localScale.x));
         Rounds.PlayUntil(() => { Tap(200f, 300f); return bird.position.x > 1f; });
+        earlier = InFlight();
         Tap(1000f, 300f);
         Host.Frame();
-        Assert.All(Eggs(), egg => Assert.Equal(-1f, egg.transform.localScale.x));
+        Assert.All(Eggs(earlier), egg => Assert.Equal(-1f, egg.transform.localScale.x));
     }
 
-    static Bomb[] Eggs()
+    static Bomb[] InFlight()
     {
-        // Eggs are the pool's bombs that are not available; an empty result fails here instead of
-        // letting Assert.All pass vacuously.
-        Bomb[] eggs = Array.FindAll(Find<MesserInstant>().bombs.ToArray(), egg => !egg.isAvailable());
+        // Eggs in flight are the pool's bombs that are not available; this may be empty.
+        return Array.FindAll(Find<MesserInstant>().bombs.ToArray(), egg => !egg.isAvailable());
+    }
+
+    static Bomb[] Eggs(Bomb[] earlier)
+    {
+        // Only eggs that were not already in flight before the tap count; an empty result fails here
+        // instead of letting Assert.All pass vacuously.
+        Bomb[] eggs = Array.FindAll(InFlight(), egg => Array.IndexOf(earlier, egg) < 0);
         Assert.NotEmpty(eggs);
         return eggs;
     }
